The yes/no palette can only be used with the mouse. When it is open, pressing Y or N does nothing, even though these are the only two choices it offers. Keyboard users should be able to press Y to insert "yes" and N to insert the negation, with exactly the same result as clicking the buttons. Key combinations with Ctrl or Alt should keep their current behaviour.

The form is a small borderless popup with two image buttons, btYes and btNo. Both buttons are wired to the same handler, btYes_Click, which passes the clicked button to parentF.SetImage. Each button carries its own word details in iconInf. Nothing in the form's setup listens for keys, and KeyPreview is left at its default. So a key press goes to whichever button has focus and then goes nowhere. Pressing Y or N while the palette is open has no effect, and the user has to reach for the mouse to make a choice that is a single letter.

I want the form itself to see keys before its child buttons, so I turn on KeyPreview and subscribe a KeyDown handler in the same designer-style block that sets the other form properties. The handler maps Keys.Y to btYes and Keys.N to btNo. It then calls parentF.SetImage with that button, which is the same call the click handler makes, and marks the event handled. I call SetImage directly instead of trying to fire a click on the button, because CImageButton is a custom control. I cannot rely on it exposing PerformClick, whereas SetImage is already used here in exactly this way. Routing through the button object keeps iconInf as the single source of the word, so "not" with its negation grammar category still reaches the caller unchanged.

Edge cases are mostly about not stealing keys. If Ctrl or Alt is held, the handler returns at once. Menu accelerators or shortcuts the main window may process are therefore left alone. Shift is allowed, so a shifted Y behaves the same as a plain one. KeyCode does not change with Caps Lock either way. Any other key is left unhandled and flows on as before. Clicking behaviour, tooltips, the iconInf values and the constructor signature all stay as they are. MainForm creates the form with new FYesNo(this), and that still compiles and behaves the same. The UI tests that only pair the palette button with this form type are unaffected.

As an example, with the palette open and focus on btYes, pressing Y today changes nothing. With the handler, SetImage receives btYes, whose iconInf.Text is "yes" and GrammarCat "adverb", just as a click would send. Pressing N sends btNo, with Text "not", Index 104 and GrammarCat "negation". Pressing Ctrl+N leaves the event untouched and nothing is inserted.

A test should show the palette and simulate KeyDown for Y and N. It should check that SetImage receives btYes and btNo respectively. It should also check that Ctrl+Y and an unrelated key such as Q do not call it and leave Handled false.

@@ -95,10 +95,12 @@
 			this.Controls.Add(this.btNo);
 			this.Controls.Add(this.btYes);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "FYesNo";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "FYesNo";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FYesNo_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -110,5 +112,31 @@
 		{
 			parentF.SetImage((CImageButton)sender);
 		}
+
+		/// <summary>
+		/// Lets the palette be used from the keyboard: Y picks "yes" and N picks "not",
+		/// just as clicking the matching button does. Ctrl and Alt combinations are left alone.
+		/// </summary>
+		private void FYesNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control || e.Alt)
+			{
+				return;
+			}
+			CImageButton target = null;
+			if(e.KeyCode == System.Windows.Forms.Keys.Y)
+			{
+				target = btYes;
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.N)
+			{
+				target = btNo;
+			}
+			if(target != null)
+			{
+				parentF.SetImage(target);
+				e.Handled = true;
+			}
+		}
 	}
 }
